The monorail line always behaves as a line with two dead ends. Asking for the stop left of the first one, or right of the last one, gives nothing back and briefly shows the "wrong way" camera. Some tracks are built as a closed ring, and there the train should carry on to the stop at the other end instead of refusing. I'd like an inspector option that makes the ends wrap around. With it off, nothing should change. With it on, stepping past either end should return the opposite end's stop and leave the cameras alone.

Today `ReturnLeftPoint` and `ReturnRightPoint` walk `AllPathPoints` and find the stop whose position equals the current point's position. Past an end they do the same thing. When the match is index 0 on the left, or index `AllPathPoints.Length - 1` on the right, they skip the neighbour lookup. If the matching camera is assigned, they set its `m_Priority` to 11, schedule `ReturnCamPriority` with `Invoke` for 3 seconds, and return null. Nothing in the component can describe a line whose two ends join, so a ring-shaped track always reads as two dead ends.

The train probably copes with this only by refusing to move. It calls the lookup, checks for null, and only then calls it again to set `CurrentTarget`. On a ring that means the train stops at the last stop and shows the wrong-way camera even though the track goes on.

I'll add a public boolean next to `AllPathPoints`, defaulting to false, so it appears in the inspector. Both end branches consult it before the camera code runs. When it is set, the left branch returns `AllPathPoints[AllPathPoints.Length - 1]` and the right branch returns `AllPathPoints[0]`. Neither touches a camera nor schedules `ReturnCamPriority`. When it is clear, control falls through to the existing camera-and-null code unchanged.

I considered doing the wrap with modulo arithmetic in the normal neighbour path. I'm not doing that. The existing end branches already separate the end case cleanly, and the post-decrement and post-increment lines in the normal path are subtle enough that I don't want to rework them. Putting the wrap at the top of each else branch keeps the non-looping behaviour literally the same code. To stay consistent with the normal path, which prints the matched stop before returning the neighbour, the wrap also prints `AllPathPoints[i]` first.

Examples with five stops, indices 0 to 4:
- With the current point at stop 4, `ReturnRightPoint` today returns null and raises `WrongRightCam` to 11 for three seconds. With the option on, it prints stop 4 and returns stop 0, and no camera changes.
- With the current point at stop 0, `ReturnLeftPoint` with the option on prints stop 0 and returns stop 4.
- A match at index 2 behaves exactly as before in both directions: left gives stop 1, right gives stop 3.

The single-stop line is the edge case that needs a guard. Index 0 is then both first and last, so wrapping would hand back the very stop the train is on, and the train would "move" to where it already is. The wrap therefore also requires `AllPathPoints.Length > 1`. A one-stop line keeps today's null-and-camera response even with the option on. A second edge case comes from matching by position. If someone authors a ring by repeating the start point at the end of the array, the first index with that position always wins. A left request from there would then wrap to a stop at the same place. I'll note in the field's comment that a looped line should not repeat its first stop. The unmatched case, which returns null after the loop with no camera change, is untouched.

The header comment currently says a request past either end returns null, which becomes false when the option is on, so it needs rewording to describe the wrap. The callers need nothing new. The train's double call returns the same wrapped stop both times, so its null check passes and `CurrentTarget` moves to the opposite end. The test setup that adds the component and assigns `AllPathPoints` gets the default of false, so it sees today's behaviour.

A test should pin down the following:
- With the flag on, the right lookup from the last stop returns the first stop, and the left lookup from the first stop returns the last.
- Neither camera's priority changes in those calls.
- A one-stop line still returns null with the flag on.
- With the flag off, both ends still return null.

@@ -1,8 +1,9 @@
 /*
  * Holds the ordered monorail stops and answers which stop lies left or right of a given one,
  * matching stops by world position. A request past either end returns null and, if the matching
- * camera is set, raises that camera to priority 11 for three seconds. Train reaches this through
- * instance, which Awake sets.
+ * camera is set, raises that camera to priority 11 for three seconds. When LoopEnds is set and the
+ * line has more than one stop, a request past either end instead wraps to the stop at the other
+ * end and no camera changes. Train reaches this through instance, which Awake sets.
  */
 using UnityEngine;
 using Cinemachine;
@@ -11,6 +12,10 @@
 {
 
     public Transform[] AllPathPoints;
+    // Treat the line as a closed ring: left of the first stop is the last stop and right of the
+    // last stop is the first. Needs at least two stops, and the first stop should not be repeated
+    // at the end of AllPathPoints, since stops are matched by position.
+    public bool LoopEnds;
     public CinemachineVirtualCamera WrongLeftCam;
     public CinemachineVirtualCamera WrongRightCam;
 
@@ -36,6 +41,12 @@
                 }
                 else
                 {
+                    if (LoopEnds && AllPathPoints.Length > 1)
+                    {
+                        // On a looped line the first stop's left neighbour is the last stop.
+                        print(AllPathPoints[i]);
+                        return AllPathPoints[AllPathPoints.Length - 1];
+                    }
                     if(WrongLeftCam != null)
                     {
                         WrongLeftCam.m_Priority = 11;
@@ -63,6 +74,12 @@
                 }
                 else
                 {
+                    if (LoopEnds && AllPathPoints.Length > 1)
+                    {
+                        // On a looped line the last stop's right neighbour is the first stop.
+                        print(AllPathPoints[i]);
+                        return AllPathPoints[0];
+                    }
                     if(WrongRightCam != null)
                     {
                         WrongRightCam.m_Priority = 11;
